Signing in cannot be stopped once it has started. While the request is pending, the busy indicator stays up and the only way out is to wait. Tapping Login again, or an auto-login arriving at the same moment, starts a second request. Both replies are then handled, which can mean two trips to the main page or an error dialog shown after a successful sign-in. On a stalled connection the busy state may never end.

A sign-in should be one request at a time. It should give up after a bounded wait, and the user should be able to cancel it. A reply that arrives after a cancel must have no effect.

Today `Login` checks the network, sets `IsLoggingIn` to `Visibility.Visible` and sends the request with `ExecuteAsync`. All the work happens in the callback. On a 200 it rebuilds `StaticStore.UserInfo`, clears the form, collapses the busy state and sends the main-page `Uri`. On anything else it shows a dialog through `_sendFailureLoginMessage`. The handle that `ExecuteAsync` returns is thrown away, and nothing records that a request is in flight, apart from the `IsLoggingIn` visibility the view binds to.

That causes three problems. First, `LoginCommand` is a plain `RelayCommand` with no can-execute condition, so a second tap while the first request is pending calls `Login` again. That builds a second `RestClient` and sends a second request. `CheckLoginRecord` can do the same: it copies the stored user name and password into the form and calls `Login` whether or not a request is already running. Each callback then runs to completion on its own. Two successful replies mean `StaticStore.UserInfo` is built twice, push registration may run twice, and two navigation messages go to the view. A success followed by a failed reply means the user reaches the main page and then sees an error dialog.

Second, nothing bounds the wait. No timeout is set on the request, so on a connection that accepts the request and never answers, `IsLoggingIn` probably stays visible for as long as the platform's own request handling allows.

Third, there is no way to back out. The user can see the spinner but cannot stop it.

I want one consistent idea of "a login is pending" that covers all three. The simplest source of truth is the state the view already shows, so a small private `IsLoginPending` property reads `IsLoggingIn == Visibility.Visible`. Keeping a separate flag would give two states that can drift apart. The visibility is already set at exactly the two points that matter: just before the request is sent, and in both branches of the callback.

Then `Login` returns immediately when a login is pending, before the network check. This guard inside `Login` is the real protection, because `CheckLoginRecord` calls `Login` directly, not through the command. On top of that, `LoginCommand` gets a can-execute condition of `!IsLoginPending`, so a bound button greys out. For that to work, the `IsLoggingIn` setter has to call `RaiseCanExecuteChanged` on the commands. The constructor assigns `IsLoggingIn` before the commands exist, so the setter checks them for null first. `CheckLoginRecord` also skips its work while a login is pending, so it does not overwrite the form fields of the request that is already running.

For cancelling, I keep the `RestRequestAsyncHandle` that `ExecuteAsync` returns. The one-argument callback form already used here is the extension overload, and it returns that handle. A new public `CancelLogin` aborts the handle and collapses the busy state. A `CancelLoginCommand` wraps it, with can-execute `IsLoginPending`, so the view can bind a cancel button to it by name.

Aborting alone is not enough. After `Abort`, RestSharp still invokes the callback, with `ResponseStatus.Aborted` and a status code of 0. That code would fall through to the default branch of `_sendFailureLoginMessage` and show the network error dialog right after the user chose to cancel. A reply could also already be on its way when the user cancels. So each call to `Login` takes a number from a `_loginAttempt` counter, and `CancelLogin` moves the counter on. The callback compares its captured number with the current one and returns at once if they differ. That one check covers an aborted reply, a reply that raced the abort, and any reply that arrives after a newer attempt has started. If the numbers match but the status is `Aborted`, something other than `CancelLogin` aborted the request. In that case the callback only collapses the busy state, with no dialog, so the view never gets stuck.

For the timeout, I set `Timeout` on the request to a fixed 30000 ms held in a `LoginTimeout` constant. A timed-out request comes back with status code 0, which `ToString` turns into "0". That is not one of the listed cases, so it already gets the `LoginView_checkNetwork` dialog, which is the right message for a stalled connection. I only extend the comment in `_sendFailureLoginMessage` to say so. No new resource string is needed, and the failure branch itself stays as it is.

I considered cancelling from inside `Login` when a second tap comes in, so that "the last tap wins". I rejected it. It turns an accidental double tap into an abort-and-resend, and the second request would go out with the same credentials anyway. Ignoring the extra tap is simpler. Cancelling stays a deliberate action.

One ordering detail: the callback clears `_pendingLogin` once it accepts a reply. In principle the callback can finish before `ExecuteAsync` returns, and then the assignment would store a handle for a request that is already done. That is harmless, because `CancelLogin` does nothing unless `IsLoginPending` is true, and it clears the handle after aborting. The success path still collapses `IsLoggingIn` before sending the navigation message, so the commands are re-enabled by the time the main page is requested.

Example 1: the user taps Login twice on a slow connection. Today there are two requests. If both return 200, `StaticStore.UserInfo` is built twice and two `/View/MainView.xaml` messages go to the view. With the new code, the first tap sets the counter to 1 and shows the busy state. The second tap hits the `IsLoginPending` guard and returns, and if the button is bound, the command has already disabled it. Only one reply arrives, and it is handled once.

Example 2: the user taps Login and then cancel. The counter goes from 1 to 2, the handle is aborted and `IsLoggingIn` becomes `Collapsed`. The aborted callback carries attempt 1, does not match 2, and returns. No dialog, no navigation, and the form keeps its user name and password so the user can retry. Today the only outcome would be waiting, and then whatever the reply brings.

Callers that set `UserName` and `Password` and execute `LoginCommand` behave as before when no login is pending. That includes the empty-fields and wrong-password cases, because the new checks only come into play while a request is in flight. The tests drive one login at a time through the command, so they should keep getting the same dialogs and navigation.

A test should pin down these cases. Executing `LoginCommand` twice in a row sends only one request and produces only one navigation message. After `CancelLoginCommand`, no dialog or navigation message reaches `LoginView` even when the server later answers 200, and `IsLoggingIn` is `Collapsed`. `CanExecute` of both commands flips as `IsLoggingIn` changes. The header comment at the top of the class gets a sentence describing these rules.

@@ -4,7 +4,9 @@
  * reply, keeping any earlier SkyDrive credentials, clears the form, registers a push channel if
  * push is enabled and asks for the main page. Other statuses become an error dialog chosen by
  * status code. CheckLoginRecord logs in again using the plain password stored in UserInfo after an
- * earlier success. All messages go to LoginView recipients.
+ * earlier success. Only one login runs at a time: further requests are ignored while one is pending.
+ * A pending login can be cancelled, its late reply is then dropped, and a request that gets no
+ * answer within a fixed time gives up. All messages go to LoginView recipients.
  */
 using System;
 using System.Windows;
@@ -81,11 +83,47 @@
             {
                 _isLoggingIn = value;
                 RaisePropertyChanged("IsLoggingIn");
+                // Login and cancel are enabled by this state. The first assignment in the
+                // constructor runs before the commands exist.
+                if (LoginCommand != null)
+                    LoginCommand.RaiseCanExecuteChanged();
+                if (CancelLoginCommand != null)
+                    CancelLoginCommand.RaiseCanExecuteChanged();
             }
         }
        
         #endregion
 
+        #region "Pending login"
+
+        /// <summary>
+        /// Milliseconds a login request may take before it gives up. A timed-out request comes back
+        /// without an HTTP status and is reported like a network failure.
+        /// </summary>
+        private const int LoginTimeout = 30000;
+
+        /// <summary>
+        /// Handle of the login request in flight, or null when there is nothing to abort.
+        /// </summary>
+        private RestRequestAsyncHandle _pendingLogin;
+
+        /// <summary>
+        /// Counts login attempts. A reply is only acted on when it belongs to the latest attempt,
+        /// so a reply that arrives after a cancel is dropped.
+        /// </summary>
+        private int _loginAttempt;
+
+        /// <summary>
+        /// True while a login request is on its way. The busy state the view shows is the one
+        /// source for this, so the two cannot disagree.
+        /// </summary>
+        private bool IsLoginPending
+        {
+            get { return this.IsLoggingIn == Visibility.Visible; }
+        }
+
+        #endregion
+
         #region "Commands"
         /// <summary>
         /// Login Command
@@ -111,6 +149,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Cancel the pending login; enabled only while a login is pending
+        /// </summary>
+        public RelayCommand CancelLoginCommand
+        {
+            get;
+            private set;
+        }
        
 
 
@@ -125,7 +171,7 @@
             LoginCommand = new RelayCommand(() =>
             {
                 Login();
-            });
+            }, () => !this.IsLoginPending);
             RegistrationCommand = new RelayCommand(() =>
             {
                 Registration();
@@ -134,6 +180,10 @@
             {
                 CheckLoginRecord();
             });
+            CancelLoginCommand = new RelayCommand(() =>
+            {
+                CancelLogin();
+            }, () => this.IsLoginPending);
 
 
         }
@@ -143,8 +193,9 @@
         /// </summary>
         public void CheckLoginRecord()
         {
-            // Auto login
-            if (StaticStore.UserInfo != null)
+            // Auto login. While a login is pending the form belongs to that request and is left
+            // alone; Login would ignore the call anyway.
+            if (StaticStore.UserInfo != null && !this.IsLoginPending)
             {
 
                 // Auto-login works only after an earlier successful Login, because that is what
@@ -159,6 +210,10 @@
         /// </summary>
         public void Login()
         {
+            // A second request while one is pending would race the first, and both replies would be
+            // acted on, so it is ignored. CheckLoginRecord calls this directly, not via the command.
+            if (this.IsLoginPending)
+                return;
 
             //Check whether network available
             if (!NetworkInterface.GetIsNetworkAvailable())
@@ -182,9 +237,28 @@
             _restRequest.AddParameter("method", "login");
             _restRequest.AddParameter("username", this.UserName);
             _restRequest.AddParameter("password", pass);
-
-            _restClient.ExecuteAsync(_restRequest, (IRestResponse m_restResponse) =>
-            {
+            // Give up after LoginTimeout so the busy state cannot last forever on a stalled connection.
+            _restRequest.Timeout = LoginTimeout;
+
+            // Remember which attempt this is; CancelLogin moves the counter on.
+            int m_attempt = ++_loginAttempt;
+
+            _pendingLogin = _restClient.ExecuteAsync(_restRequest, (IRestResponse m_restResponse) =>
+            {
+                // A reply for a cancelled attempt is dropped: the user has already left the busy
+                // state and must not be sent to the main page or shown an error.
+                if (m_attempt != _loginAttempt)
+                    return;
+                _pendingLogin = null;
+
+                // Aborted without going through CancelLogin: end the busy state quietly, since an
+                // abort is not a failure to report.
+                if (m_restResponse.ResponseStatus == ResponseStatus.Aborted)
+                {
+                    this.IsLoggingIn = Visibility.Collapsed;
+                    return;
+                }
+
                 // If successful login
                 if (m_restResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -264,6 +338,27 @@
             Messenger.Default.Send<Uri, LoginView>(new Uri("/View/RegistrationView.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Cancel a pending login
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!this.IsLoginPending)
+                return;
+
+            // Moving the counter on makes the callback drop whatever reply still arrives, whether
+            // it is the aborted one or one that was already on its way.
+            _loginAttempt++;
+            if (_pendingLogin != null)
+            {
+                _pendingLogin.Abort();
+                _pendingLogin = null;
+            }
+
+            // The form keeps the user name and password so the user can try again.
+            this.IsLoggingIn = Visibility.Collapsed;
+        }
+
 
         /// <summary>
         /// Get the push notification url
@@ -336,6 +431,7 @@
         private void _sendFailureLoginMessage(IRestResponse m_restResponse)
         {
             // This network-check message is the default for any status the switch does not list.
+            // A timed-out request has no HTTP status (it shows as "0") and also gets this message.
             DialogMessage m_message = new DialogMessage(AppResources.LoginView_checkNetwork, null);
 
             // HttpStatusCode has no named member for these codes, so its ToString gives the
